When alarm configuration fails because the web alarm host cannot open, the next attempt also closes and rebuilds the net.tcp alert dispatch host, although that host opened without trouble. The repeated work slows recovery, and alert dispatch is unreachable between attempts.

A retry should repeat only the part that is not running. Once alert dispatch is open, it should stay reachable, with the same feed and dispatcher, while the web host is retried. If the alert host itself fails or faults, it must still be rebuilt. When the retries are used up, the outcome stays as today: no alarm host is left open and a restart is requested.

OpenEndpoint does two jobs in one try block. It first builds an RssFeed and an AlertDispatcher, wraps the dispatcher in a net.tcp ServiceHost and opens that host. Only then does it build the WebAlarmService and its own host. The catch block treats both jobs as one unit: it tears down mServiceHost and mWebServiceHost whenever they are not null, and rethrows so that ConfigureAlarmService counts the attempt and retries.

The cost shows when the second job fails. At that point the alert host is already open and serving, yet the catch block closes it only because the web host could not start. The next attempt then constructs the feed, the dispatcher, the binding and the endpoint again and opens the same net.tcp address again. None of that work brings the web host any closer to opening.

This is not a tight loop, so the gain is not about processor cycles. The slow path in this class is recovery: opening and closing a ServiceHost is expensive compared with the code around it, and while the alert host is down no client can dispatch an alert. Avoiding that repeated work is the performance improvement that fits what this class does.

Take an example where the web address is occupied for two attempts and free on the third. The present lines create three RssFeed objects and three AlertDispatcher objects, open the net.tcp host three times and close it twice. With the new lines there is one feed, one dispatcher, one net.tcp open and no close of that host. The web host is built three times in both versions, because it is the part that really has to be retried.

A second example is an alert address that is occupied on the first attempt and free on the second. Here mServiceHost does not reach the Opened state, the exception leaves OpenAlertHost before any web host is built, and the catch block tears the alert host down just as it does now. The second attempt builds everything from scratch. This case gains nothing and should behave exactly as before.

To keep the host, I have to keep what belongs to it. The feed and the dispatcher are locals today, but the web service needs that same feed, and its ClearAlarms event has to reach that same dispatcher. If I kept only the host and created a new feed on the retry, the web side would serve a feed that the live dispatcher never writes to. So both objects become fields, and they are replaced only together with the host.

I decide whether the alert host can be kept by reading its State rather than by setting a boolean after a successful open. A boolean would still say the host is open after it has faulted or after TearDownService has closed it. ServiceHost already tracks this, and only CommunicationState.Opened counts as usable. The null check covers the first attempt, when no host exists yet.

I also considered setting mServiceHost to null after each teardown and using null as the marker. That would change what TearDownService finds in the field after a failed configuration, and whether WcfUtils.Teardown accepts null would have to be checked first. Leaving the closed host in the field, as happens today, avoids that question.

A host that is kept can fault before the next attempt begins. In that case no catch block has torn it down, so OpenAlertHost does so when it finds the Faulted state, and then builds a new host with a new feed and dispatcher. I limit this to Faulted because a host that failed during an attempt has already been through the catch block, and I do not want to tear it down twice.

The other option would be to open the two hosts in parallel or to give each its own retry loop. That would shorten a clean start a little, but the web service depends on the feed and dispatcher created for the alert host, and the shared attempt count and the single restart request would need coordination. Keeping one sequence and skipping the finished step gives the saving on retries with much less risk.

Giving up needs explicit care. Today the last failed attempt closes both hosts, and the comment in ConfigureAlarmService says that without a monitoring client the service keeps running without alarm hosts. With the catch block now sparing an open alert host, that would no longer hold. I therefore close the alert host in the branch for iteration > 2, before RequestRestart. That close has its own try and catch with a log entry, so an exception from it cannot prevent the restart request.

Callers will notice one thing. Between a failed web attempt and the next one, the alert endpoint now answers where it used to be closed. Alerts that arrive in that period go to the dispatcher that stays in use, so they probably appear in the feed once the web host is up. The console program calls ConfigureServices and TearDownService directly, and neither signature is affected.

One assumption still has to be checked in WebAlarmService. Until now each instance got its own feed, whereas several instances may now be built around one feed while attempts fail. If its constructor subscribes to the feed, the abandoned instances would stay referenced, though their number is bounded by the retry limit. The ClearAlarms handler is no concern, because it is attached only after the web host has opened.

A test should occupy the web address, start the configuration, and confirm that the alert endpoint accepts calls while the web host is still failing. After the address is released, an alert sent during the failure should be handled by the same dispatcher that the web service clears. Further cases should cover an occupied alert address, an alert host that is aborted or faulted between attempts, and exhausted retries, after which both addresses must be free and one restart must have been requested.

@@ -3,7 +3,8 @@
  * background worker, which registers with service monitoring and logs in to enterprise services.
  * Only if the login succeeds does it start the maintenance engine and the alarm hosts, on two
  * parallel threads. The alarm thread opens a net.tcp host for alert dispatch and a web HTTP host
- * for web alarm requests, retrying on failure and finally asking the monitor for a restart.
+ * for web alarm requests. On failure it retries, keeping an alert host that is already open, and
+ * finally asks the monitor for a restart.
  * TearDownService reverses these steps on stop, and custom command 128 runs maintenance on demand.
  */
 using System;
@@ -33,11 +34,22 @@
         /// </summary>
         private readonly MaintenanceService mMaintenanceService;
         /// <summary>
-        /// Replaced on every OpenEndpoint attempt, and torn down both when an attempt fails and in
-        /// TearDownService.
+        /// The alert dispatch host. Once open, it is kept across OpenEndpoint attempts, and it is
+        /// replaced only when it is not open. It is torn down when it fails to open, when the
+        /// retries are used up, and in TearDownService.
         /// </summary>
         private ServiceHost mServiceHost;
+        /// <summary>
+        /// Replaced on every OpenEndpoint attempt that gets past the alert host, and torn down
+        /// both when an attempt fails and in TearDownService.
+        /// </summary>
         private ServiceHost mWebServiceHost;
+        /// <summary>
+        /// The feed and the dispatcher behind mServiceHost. They are replaced only together with
+        /// that host, so a retried web host always works on the objects that are being served.
+        /// </summary>
+        private RssFeed mRssFeed;
+        private AlertDispatcher mAlertDispatcher;
         /// <summary>
         /// Stays null if the constructor call in SetupServiceMonitor throws; RequestRestart checks
         /// for that.
@@ -160,6 +172,9 @@
                     if (iteration > 2)
                     {
                         Logger.Log(this, Level.Error, "Configuration failed.  Max retry attemps reached.  Asking service monitoring agent to restart service. {0}{1}", Environment.NewLine, e);
+                        // OpenEndpoint leaves an open alert host up for the next attempt. There
+                        // is none after this one, so the host is closed here.
+                        CloseAlertHost();
                         // Does nothing when the monitoring client was never created, so the
                         // service then keeps running without alarm hosts.
                         RequestRestart();
@@ -185,19 +200,11 @@
         {
             try
             {
+                // Does nothing when an earlier attempt has already opened the alert host.
+                OpenAlertHost();
+
                 // One feed instance is shared by the alert dispatcher and the web alarm service.
-                var rssFeed = new RssFeed();
-                var alertDispatcher = new AlertDispatcher(rssFeed);
-                // The host is built around an existing object, so every call on this host is
-                // served by that one instance.
-                mServiceHost = new ServiceModel.ServiceHost(alertDispatcher,
-                                                            ConnectionUtil.CreateAlarmDispatcherBaseUri("localhost"));
-                mServiceHost.AddServiceEndpoint(typeof(jaltaRen.Monitoring.Client.Alarms.Alerts.IAlertDispatcher),
-                                                jaltaRen.Framework.Common.WCF.Configuration.GetBinding<NetTcpBinding>(),
-                                                ConnectionUtil.GetServiceName<jaltaRen.Monitoring.Client.Alarms.Alerts.IAlertDispatcher>());
-                WcfUtils.OpenHost(mServiceHost);
-
-                var webAlarmService = new WebAlarmService(rssFeed);
+                var webAlarmService = new WebAlarmService(mRssFeed);
                 mWebServiceHost = new ServiceModel.ServiceHost(webAlarmService, ConnectionUtil.CreateWebAlarmDispatcherBaseUri("localhost"));
                 mWebServiceHost.AddServiceEndpoint(typeof(jaltaRen.MaintenanceAlarmDispatcher.Alarms.IWebAlarmService), new WebHttpBinding(), ConnectionUtil.GetServiceName<jaltaRen.MaintenanceAlarmDispatcher.Alarms.IWebAlarmService>()).Behaviors.Add(new jaltaRen.Framework.Common.WCF.ServiceModelEx.FaultingWebHttpBehavior());
                 var serviceDebugBehavior = mWebServiceHost.Description.Behaviors.Find<ServiceModel.Description.ServiceDebugBehavior>();
@@ -210,18 +217,72 @@
                 WcfUtils.OpenHost(mWebServiceHost);
                 // The handler is attached only after both hosts are open. A clear request raised
                 // by the web service then reaches the alert dispatcher.
-                webAlarmService.ClearAlarms += alertDispatcher.ClearAlarms;
+                webAlarmService.ClearAlarms += mAlertDispatcher.ClearAlarms;
 
             }
             catch (Exception aEx)
             {
                 Logger.Log(this, Level.Error, "Error creating WCF service hosts - {0}.", aEx);
-                // A host opened in this attempt is closed again, so the retry can listen on its
-                // address.
-                if (mServiceHost != null) WcfUtils.Teardown(mServiceHost);
+                // An alert host that is open stays up, and the retry goes on using it. Any other
+                // host is closed again, so the retry can listen on its address.
+                if (mServiceHost != null && !IsAlertHostOpen) WcfUtils.Teardown(mServiceHost);
                 if (mWebServiceHost != null) WcfUtils.Teardown(mWebServiceHost);
                 // Rethrown so that ConfigureAlarmService counts the attempt and retries.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Read from the host itself, so a host that has faulted or was torn down after it was
+        /// opened does not count as open.
+        /// </summary>
+        private bool IsAlertHostOpen
+        {
+            get { return mServiceHost != null && mServiceHost.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>
+        /// Builds and opens the alert host with a new feed and dispatcher, unless it is already
+        /// open.
+        /// </summary>
+        private void OpenAlertHost()
+        {
+            if (IsAlertHostOpen)
+            {
+                return;
+            }
+
+            // A host kept from an earlier attempt can fault before the next one. Nothing has
+            // torn it down yet in that case.
+            if (mServiceHost != null && mServiceHost.State == CommunicationState.Faulted)
+            {
+                WcfUtils.Teardown(mServiceHost);
+            }
+
+            mRssFeed = new RssFeed();
+            mAlertDispatcher = new AlertDispatcher(mRssFeed);
+            // The host is built around an existing object, so every call on this host is
+            // served by that one instance.
+            mServiceHost = new ServiceModel.ServiceHost(mAlertDispatcher,
+                                                        ConnectionUtil.CreateAlarmDispatcherBaseUri("localhost"));
+            mServiceHost.AddServiceEndpoint(typeof(jaltaRen.Monitoring.Client.Alarms.Alerts.IAlertDispatcher),
+                                            jaltaRen.Framework.Common.WCF.Configuration.GetBinding<NetTcpBinding>(),
+                                            ConnectionUtil.GetServiceName<jaltaRen.Monitoring.Client.Alarms.Alerts.IAlertDispatcher>());
+            WcfUtils.OpenHost(mServiceHost);
+        }
+
+        /// <summary>
+        /// An exception is only logged, so that the restart request after it is still made.
+        /// </summary>
+        private void CloseAlertHost()
+        {
+            try
+            {
+                if (IsAlertHostOpen) WcfUtils.Teardown(mServiceHost);
+            }
+            catch (Exception aEx)
+            {
+                Logger.Log(this, Level.Error, "Error closing alert host - {0}.", aEx);
             }
         }
 
